The vital-sign dialog only recognises caregivers who are in the current organization's user list. If an existing result was recorded by someone outside that list, the caregiver appears blank, and a simple correction of the value forces the user to attribute the result to somebody else. If the logged-in user is outside the list, inserting a vital sign cannot be saved, because the caregiver picker is hidden in that mode. The dialog should keep and return the caregiver it was given in both cases. A new entry with a visible picker should still start with no caregiver chosen.

The dialog gets its caregiver as a Guid, and BindCaregiver turns that Guid into a selection in cbCareGiver. It fills the picker from GetOrganizationUsers for the current facility and then, if the Guid is not empty, assigns it to SelectedValue. Nothing checks whether an item with that value exists. When the user list does not hold the caregiver, the assignment has nothing to match, and the picker probably ends up with no selected item.

That failure matters in two ways. The first concerns existing results. The history dialog opens this form with editMode true and passes the result's own ContactGuid, falling back to another id only when the result has none. If that person belongs to another organization or has dropped out of the user list, the caregiver is blank. Someone who only wants to correct a mistyped value then has to pick a caregiver before saving, and the corrected record names a person who did not take the measurement.

The second is worse, because the user has no way out. The comment on ShowDialogForAnyPatient says that the caregiver is fixed to the logged-in user, that its row is hidden in InsertEx, and that the check in CheckCanBeSaved depends on that selection. If the logged-in user is not in the list, the check asks for a caregiver while the picker is hidden. ShowDialogForInserting probably has the same problem, since it also works in InsertEx with the logged-in user.

I considered relaxing the check in CheckCanBeSaved for InsertEx and remembering the Guid in a separate field. That would unblock saving there, but SelectedCaregiver would then need a second source besides the picker, and the two could disagree. It would also do nothing for a correction, where the picker is visible and would still be blank. The cause is the same in both cases, namely a Guid without an item, so I prefer to fix it where the Guid becomes a selection.

The new SelectCaregiver method does that. If no item in cbCareGiver carries the Guid, it adds one extra item whose Value is that Guid and then sets SelectedValue as before. The selection therefore always has something to land on, and both the save check and the property that callers read keep working from the picker alone. The charting menu takes CaregiverGuid from SelectedCaregiver, so it receives the logged-in user's id without any change on its side.

The extra item needs a text, and the dialog has only an id at that point. Looking up the name would require a data source that this form does not use, so I use a fixed text, "-Caregiver not in the list-", in gray, the colour that inactive users already get. In InsertEx the row is hidden and the text does not matter. For an existing result it tells the user that a caregiver is recorded but cannot be named here, which is more accurate than an empty picker.

Take a list holding users A and B, and a result recorded by C, opened with editMode true. Today SelectedValue is set to C, no item matches, and saving the correction stops until A or B is chosen. With the new code the picker holds A, B and the extra item, the extra item is selected, and the save goes through with C's id still attached. If the result was recorded by A instead, the All test finds a matching item, no extra item is added, and A is selected exactly as today.

New entries need care, because the extra item must not slip into them. ShowDialog currently binds the passed Guid and then, when editMode is false, sets SelectedValue back to null. If I kept that order, an unlisted caregiver would still be offered as a choice for a new result. So ShowDialog now passes Guid.Empty to BindCaregiver when editMode is false, and SelectCaregiver clears the selection for an empty Guid. The later block that discarded the selection then has no purpose and goes away.

The Insert button is the other way into a new entry. It can be pressed while an existing result is displayed, and by then the extra item may already be in the picker. btnInsert_Click already clears the selection, and it now also calls RemoveUnlistedCaregiver, so the new result can only be attributed to a listed user. That matches the choice on offer today. The Edit button needs nothing, because in that case the original caregiver should stay selectable, even after the user has tried another one.

A form instance could also be shown more than once. The items in cbCareGiver are never cleared, so an extra item from an earlier opening would stay behind. BindCaregiver therefore removes it first. The order matters: the loop skips any user whose id is already present, so if the extra item were removed after the loop, a caregiver who had since joined the list would be skipped and would then disappear from the picker altogether.

RemoveUnlistedCaregiver returns at once when there is no extra item, so the usual opening with a listed caregiver does nothing new there. When there is one, it clears the selection only if that item is the selected one, then takes the item out and resets the _unlistedCaregiver field. Clearing the selection first means I do not rely on how the control behaves when its selected item is removed.

An empty Guid remains a genuine absence of a caregiver. If the logged-in user's ContactGUID were Guid.Empty, the InsertEx modes would still have no selection and saving would still be refused. I leave that alone, because storing a result under an empty id would be wrong, and inventing an entry for it would only hide the fault. The same reasoning applies to an existing result that arrives with an empty caregiver: the user still has to choose one.

The signatures of the ShowDialog variants and the public properties stay as they are. What callers can notice is that SelectedCaregiver now returns the id they passed for an existing result even when the list lacks it, and that inserting a result works for an unlisted logged-in user. For listed caregivers the selected value is the same as before.

A test should open an existing result whose caregiver is missing from the list, press Edit, save, and expect SelectedCaregiver to equal the id that was passed in. A second should press Insert on the same result and expect no selection and no extra item. A third should open the inserting variant with an unlisted logged-in user and expect the save to succeed. Finally, a listed caregiver should leave the number of items equal to the number of distinct users.

@@ -55,6 +55,16 @@
 		private string _note;
 		private Guid _patientId;
 		private bool _pccReadOnlyRecord;
+		/// <summary>
+		/// Text of the extra entry in cbCareGiver; only the caregiver's id is known for it, so no
+		/// name can be shown.
+		/// </summary>
+		private const string UNLISTED_CAREGIVER_TEXT = "-Caregiver not in the list-";
+		/// <summary>
+		/// Entry added for a caregiver that the organization's user list does not hold; null while
+		/// every entry in cbCareGiver comes from that list.
+		/// </summary>
+		private RadListDataItem _unlistedCaregiver;
 
 		public string RawValue { get { return _rawValue; } }
 		public decimal Numeric1 { get { return _numeric1; } }
@@ -134,7 +144,9 @@
 			ctlVitalsPanel.DisplayVitalResultsData(new[] { vitalName }, new[] { rawValue },
 				null, LayoutOrientation.Horizontal);
 
-			BindCaregiver(caregiverGuid);
+			// Only an existing result brings its caregiver along; a new entry starts with none, so
+			// one has to be picked.
+			BindCaregiver(editMode ? caregiverGuid : Guid.Empty);
 			// The designer sets MaxDate to the moment of construction, so it is moved forward
 			// again before Value is set to the current time.
 			dtpActual.MaxDate = DateTime.Now.RoundUpToHour();
@@ -142,13 +154,6 @@
 			dtpActual.Value = actualDate != null ? actualDate.GetValueOrDefault() : DateTime.Now;
 			_vitalCode = vitalCode;
 			 
-			// The caregiver passed in was selected by BindCaregiver; a new entry discards that
-			// choice.
-			if (!editMode)
-			{
-				cbCareGiver.SelectedValue = null;
-			}
-
 			edtNote.Text = note;
 
 			_pccReadOnlyRecord = pccReadOnlyRecord;
@@ -186,7 +191,8 @@
 		/// <summary>
 		/// Vital and resident are both chosen in the form; the caregiver is fixed to the logged-in
 		/// user because its row is hidden in InsertEx, and the caregiver check in CheckCanBeSaved
-		/// depends on that selection.
+		/// depends on that selection. BindCaregiver therefore makes the selection even when the
+		/// organization's user list does not hold the logged-in user.
 		/// </summary>
 		public DialogResult ShowDialogForAnyPatient(Form parent)
 		{
@@ -302,8 +308,12 @@
 		{
 			this.cbCareGiver.DataBindings.Clear();
 
-			// Items are never cleared, so calling this again keeps earlier entries and the All
-			// check skips users already listed.
+			// An extra entry belongs to the opening that added it. It is removed before the list is
+			// filled, because the All check below would otherwise skip a user with the same id.
+			RemoveUnlistedCaregiver();
+
+			// The other items are never cleared, so calling this again keeps earlier entries and
+			// the All check skips users already listed.
 			UserInfo_Name[] users = Util.DataCache.GetOrganizationUsers(EnvironmentInfo.CurrentFacility.OrganizationId,
 				EnvironmentInfo.CurrentFacility.CorporateOrganizationId, false);
 			// Prefixing "0" or "1" sorts active users first and inactive ones after, each group by
@@ -326,8 +336,52 @@
 				}
 			}
 
-			if (caregiverGuid != Guid.Empty)
-				this.cbCareGiver.SelectedValue = caregiverGuid;
+			SelectCaregiver(caregiverGuid);
+		}
+
+		/// <summary>
+		/// Selects the caregiver in cbCareGiver, adding an extra entry when the list does not hold
+		/// that id, so the caregiver of an existing result or the logged-in user is never lost.
+		/// Guid.Empty clears the selection.
+		/// </summary>
+		private void SelectCaregiver(Guid caregiverGuid)
+		{
+			if (caregiverGuid == Guid.Empty)
+			{
+				this.cbCareGiver.SelectedValue = null;
+				return;
+			}
+
+			if (this.cbCareGiver.Items.All(i => (Guid)i.Value != caregiverGuid))
+			{
+				this._unlistedCaregiver = new RadListDataItem()
+				{
+					Text = UNLISTED_CAREGIVER_TEXT,
+					Value = caregiverGuid,
+					ForeColor = Color.Gray
+				};
+				this.cbCareGiver.Items.Add(this._unlistedCaregiver);
+			}
+
+			this.cbCareGiver.SelectedValue = caregiverGuid;
+		}
+
+		/// <summary>
+		/// Takes the extra entry out of cbCareGiver, if there is one; a selection of any other
+		/// entry is kept.
+		/// </summary>
+		private void RemoveUnlistedCaregiver()
+		{
+			if (this._unlistedCaregiver == null)
+				return;
+
+			// The selection is cleared first, so it cannot move to a neighbouring caregiver when
+			// the entry goes.
+			if (this.cbCareGiver.SelectedItem == this._unlistedCaregiver)
+				this.cbCareGiver.SelectedValue = null;
+
+			this.cbCareGiver.Items.Remove(this._unlistedCaregiver);
+			this._unlistedCaregiver = null;
 		}
 
 		void LoadVitals()
@@ -383,6 +437,9 @@
 			this.InsertResult = true;
 
 			this.cbCareGiver.SelectedValue = null;
+			// The extra entry stands for the caregiver of the result shown before, so it is not
+			// offered for the new one.
+			RemoveUnlistedCaregiver();
 			this.dtpActual.MaxDate = DateTime.Now.RoundUpToHour();
 			this.dtpActual.Value = DateTime.Now;
 			SetControlsState();
